A failure partway through a screen capture or a shape region build leaves debris behind. If a capture or one of its event handlers throws, the reversible frame can stay on the screen for good or be drawn back by the next pass, and a failed start still counts as capturing. On the region side, temporary bitmaps and half-built or outdated border regions stay undisposed. After a failure, no stray frame or undisposed drawing object should remain, and a failed start should leave capturing off so it can be retried. Callers should still receive the original exception.

The two classes here share a weakness: each does its work in several steps, and each assumes that every step succeeds. When one throws, the state or the GDI objects from the earlier steps are left as they happen to be. Exceptions are a realistic prospect, because a capture reads the screen and raises events into outside code, and a region build goes through GDI+ calls that can refuse an image or run out of resources.

The capture side shows the effect most visibly. The frame is reversible, so drawing a rectangle once shows it and drawing the same rectangle again removes it. Correctness therefore depends on lastRect always describing what is on the screen. At present ProcessCapture breaks that rule twice: after erasing the old frame it leaves lastRect untouched until the very end, and after drawing the new one it raises AfterDrawScreenFrame before recording the rectangle.

Take a recorded frame of (91, 91, 19, 19). The next pass draws it again, which erases it, and then calls Utilities.CaptureScreen. If that throws, lastRect is still (91, 91, 19, 19) although nothing is on the screen. The following pass draws that rectangle to erase it and so puts it back. When that pass succeeds, it records its own new frame, and nothing remembers the old one, which stays on the screen until something repaints there.

The second gap works the other way round. Suppose the new frame is (111, 91, 19, 19) and a handler of AfterDrawScreenFrame throws. The frame is on the screen, but lastRect still holds the previous rectangle, which has already been erased. The next pass restores the previous frame and never touches the new one, so a single exception leaves two stray frames.

The remedy is to make lastRect follow each draw at once. I put the erasing draw and the reset to Rectangle.Empty together in a small private method, EraseScreenFrame, and I record the new rectangle directly after its draw, before the event. In the first example the failed capture then leaves lastRect empty, and the next pass erases nothing. In the second, lastRect is (111, 91, 19, 19) when the handler throws, and the next pass erases exactly that frame.

Since the erase step already empties lastRect, the else branch that did so for a clearing pass has no work left and can go. EraseScreenFrame also returns early when no frame is recorded. Today the first pass draws a frame for an empty rectangle, which has nothing to erase; skipping it is harmless, and the method needs the check anyway because it can now run after a failure that has already erased the frame.

BeginCapture has a related problem. It sets captureStarted to true and then runs the first pass. If that pass throws, the caller gets an exception, but the object still believes it is capturing. The natural reaction is to call BeginCapture again with the same size, and that hits the early return for an unchanged size, so the retry does nothing and reports nothing. I want a failed start to count as no start: the flag goes back to false, any frame already drawn is erased, and the exception continues to the caller through a bare throw, which keeps its type and message.

I considered a broad catch inside ProcessCapture that would end the capture on any failure. I prefer not to, because a failure in a later update may be temporary, and the object can keep capturing and try again on the next pass as long as lastRect is right. Only the start is special, since its caller has been told that it did not work. Swallowing exceptions would be worse still, because handlers' own faults would then disappear.

On the region side, CreateShapeRegion makes a temporary bitmap when the size differs or the source is not a Bitmap, and disposes it only after ImageManager.CreateBitmapRegion returns. With a 32 by 32 image and a shape size of 100 by 40, a throw from that call leaves the 100 by 40 copy to the finalizer. A finally block covers that call and the pixel lookup before it. The condition needs care: if ResizeImage throws, imageToRegionize is still the user's own bitmap, which must not be disposed, or it is null for a source of another type. So the block checks for null and keeps the comparison with shapeImage.

ResizeImage has the same gap one level down. It creates the bitmap and then draws into it, and if Graphics.FromImage or DrawImage throws, the caller never receives the bitmap and cannot release it. The method that made it has to do so. I use catch with a rethrow rather than finally, because on success the bitmap has to leave the method alive. CreateRegion follows the same pattern: the clone passes to the caller when everything succeeds and is disposed when an adjustment, the second clone or Complement fails.

DisposeRegion is about order. It raises RegionDestroyed before it discards the border regions, so a throwing handler skips that loop. The button control subscribes to this event, so outside code really does run there. If the call comes from disposing the object, probably nothing comes back later to release those border regions. I remember whether a region existed, clear the main region and the border regions, and raise the event last. It is still raised only when there was a region; the one difference is that a handler now runs after the border regions are gone, which suits an event with that name.

I leave the exceptions themselves alone. Wrapping them in a new type might give a nicer message, but it would change what existing catch clauses see, and the trouble here is the leftovers rather than the wording. On success the captured image, the rectangles and the built regions come from the same calls with the same arguments as today.

Tests for the capture can use the events, since these can throw on demand. One should throw from BeforeImageCapture during BeginCapture, then check that the same exception arrives, that IsCapturing is false, and that a second BeginCapture with the same size really captures. Another should throw from AfterDrawScreenFrame during an update and check that capturing is still on and that the next update succeeds. Whether the frame has truly gone needs either a look at lastRect by reflection or a manual check on a real desktop.

For the region, a handler of RegionDestroyed that throws while ShapeSize changes is the useful case: the border regions obtained beforehand should already be disposed when the exception arrives. A test should also confirm that the caller's own bitmap stays usable after a build, with and without resizing, because a careless finally block would damage exactly that. The leaks inside ResizeImage and CreateRegion are hard to provoke reliably, so I would rely on reading the code there.

@@ -104,7 +104,8 @@
 			if ( this.IsCapturing )
 			{
 				// Restarting with the same size while capturing does nothing, not even a
-				// recapture.
+				// recapture. A start that failed has already left the capturing state, so a retry
+				// with the same size gets through.
 				if ( imageSize == this.imageSize )
 					return;
 
@@ -119,7 +120,19 @@
 			}
 
 			this.captureStarted = true;
-			this.ProcessCapture( false );
+
+			try
+			{
+				this.ProcessCapture( false );
+			}
+			catch
+			{
+				// The caller is told that the start failed, so no capture may stay active and no
+				// frame may stay on the screen.
+				this.captureStarted = false;
+				this.EraseScreenFrame( );
+				throw;
+			}
 		}
 
 		public void EndCapture ( )
@@ -143,6 +156,19 @@
 		#endregion //Public
 
 		#region Private
+
+		/// <summary>
+		/// Erases the frame that is on the screen, if any, and forgets it at once so that a later
+		/// pass cannot draw it back.
+		/// </summary>
+		private void EraseScreenFrame ( )
+		{
+			if ( this.lastRect == Rectangle.Empty )
+				return;
+
+			ControlPaint.DrawReversibleFrame( this.lastRect, Color.Transparent, FrameStyle.Thick );
+			this.lastRect = Rectangle.Empty;
+		}
 
 		private void ProcessCapture ( bool clear )
 		{
@@ -163,8 +189,9 @@
                 {
                     // A reversible frame is erased by drawing the same rectangle again, so the
                     // previous frame is removed before the capture, keeping it out of the image.
-                    // On the first pass lastRect is Rectangle.Empty.
-                    ControlPaint.DrawReversibleFrame(this.lastRect, Color.Transparent, FrameStyle.Thick);
+                    // On the first pass there is no frame to erase. From here on lastRect is
+                    // Rectangle.Empty, so a failure below does not bring the old frame back.
+                    this.EraseScreenFrame();
 
                     // issue event
                     this.OnBeforeImageCapture(new BeforeImageCaptureEventArgs(bounds));
@@ -188,14 +215,12 @@
 
                         ControlPaint.DrawReversibleFrame(bounds, Color.Transparent, FrameStyle.Thick);
 
+                        // Records the frame rectangle as drawn, so the next pass can erase exactly
+                        // that frame. This comes before the event, since a handler may throw.
+                        this.lastRect = bounds;
+
                         this.OnAfterDrawScreenFrame(EventArgs.Empty);
-
-                        // Records the frame rectangle as drawn, so the next pass can erase exactly
-                        // that frame.
-                        this.lastRect = bounds;
                     }
-                    else
-                        this.lastRect = Rectangle.Empty;
 
                 }
 
@@ -456,12 +481,12 @@
 
 		private void DisposeRegion()
 		{
-			if ( this.region != null )
+			bool regionExisted = this.region != null;
+
+			if ( regionExisted )
 			{
 				this.region.Dispose();
 				this.region = null;
-				// RegionDestroyed is raised only when a region actually existed.
-				this.OnRegionDestroyed( EventArgs.Empty );
 			}
 
 			// Border regions are derived from the main region, so they are discarded with it. The
@@ -477,6 +502,11 @@
 					}
 				}
 			}
+
+			// RegionDestroyed is raised only when a region actually existed. It comes last, so a
+			// handler that throws cannot keep the border regions from being released.
+			if ( regionExisted )
+				this.OnRegionDestroyed( EventArgs.Empty );
 		}
 
 		private void VerifyShapeRegion()
@@ -520,26 +550,30 @@
 				if ( imageToRegionize != null )
 					useTransparentPixel = imageToRegionize.GetPixel( 0, imageToRegionize.Height - 1 );
 
-			// if different size, create a resized bitmap
-			if ( shapeSize != this.shapeImage.Size )
-				imageToRegionize = ResizeImage( this.shapeImage, shapeSize );
-
-			else if ( null == imageToRegionize )						// convert images to bitmaps, if nec.
-				imageToRegionize = new Bitmap( this.shapeImage );
-
-			// If transparent pixel was not set by user, use temp image
-			//
-			if (true == useTransparentPixel.IsEmpty)
-				useTransparentPixel = imageToRegionize.GetPixel(0, imageToRegionize.Height - 1);
-
-			// create the region
-			this.region = ImageManager.CreateBitmapRegion( imageToRegionize, useTransparentPixel );
-
-			// cleanup 
-			if ( this.shapeImage != imageToRegionize )
-				imageToRegionize.Dispose();
-
-			imageToRegionize = null;
+			try
+			{
+				// if different size, create a resized bitmap
+				if ( shapeSize != this.shapeImage.Size )
+					imageToRegionize = ResizeImage( this.shapeImage, shapeSize );
+
+				else if ( null == imageToRegionize )						// convert images to bitmaps, if nec.
+					imageToRegionize = new Bitmap( this.shapeImage );
+
+				// If transparent pixel was not set by user, use temp image
+				//
+				if (true == useTransparentPixel.IsEmpty)
+					useTransparentPixel = imageToRegionize.GetPixel(0, imageToRegionize.Height - 1);
+
+				// create the region
+				this.region = ImageManager.CreateBitmapRegion( imageToRegionize, useTransparentPixel );
+			}
+			finally
+			{
+				// Release the temporary copy, never the image that was passed in. There is no
+				// bitmap at all when an image of another type could not be resized or converted.
+				if ( imageToRegionize != null && this.shapeImage != imageToRegionize )
+					imageToRegionize.Dispose();
+			}
 
 			// notify others that the region has been created
 			this.OnRegionCreated( EventArgs.Empty );
@@ -550,19 +584,28 @@
 			// Create a new output image with the specified size
 			Bitmap bitmap = new Bitmap( newSize.Width, newSize.Height );
 
-			// Get a graphics instance for rendering
-			using ( Graphics g = Graphics.FromImage( bitmap ) )
-			{
-				// This causes a very crisp edge to be drawn, which is most appropriate since the result
-				// is used for shape calculation, so we don't want anything rendered antialiased.
-				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-
-				// Transfer the original image directly to the output image, resizing as appropriate
-				g.DrawImage (
-					original,
-					new Rectangle( Point.Empty, newSize ),
-					0, 0, original.Width - 1, original.Height - 1,
-					GraphicsUnit.Pixel );
+			try
+			{
+				// Get a graphics instance for rendering
+				using ( Graphics g = Graphics.FromImage( bitmap ) )
+				{
+					// This causes a very crisp edge to be drawn, which is most appropriate since the result
+					// is used for shape calculation, so we don't want anything rendered antialiased.
+					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+
+					// Transfer the original image directly to the output image, resizing as appropriate
+					g.DrawImage (
+						original,
+						new Rectangle( Point.Empty, newSize ),
+						0, 0, original.Width - 1, original.Height - 1,
+						GraphicsUnit.Pixel );
+				}
+			}
+			catch
+			{
+				// The caller never receives the bitmap, so it has to be released here.
+				bitmap.Dispose();
+				throw;
 			}
 
 			return bitmap;
@@ -669,18 +712,27 @@
 			// or the right/bottom edge.
 			Region clone = this.Region.Clone( );
 
-			// adjust the clone
-			if (0 != initialAdjustment)
-				DrawUtility.AdjustRegion(clone, initialAdjustment);
-
-			// clone2 keeps the unshrunk shape that the band is taken from.
-			using ( Region clone2 = clone.Clone() )
-			{
-				// reduce the size by one
-				DrawUtility.AdjustRegion(clone, -1, upperLeft, upperLeft, !upperLeft, !upperLeft);
-
-				// clip it out from the border
-				clone.Complement( clone2 );
+			try
+			{
+				// adjust the clone
+				if (0 != initialAdjustment)
+					DrawUtility.AdjustRegion(clone, initialAdjustment);
+
+				// clone2 keeps the unshrunk shape that the band is taken from.
+				using ( Region clone2 = clone.Clone() )
+				{
+					// reduce the size by one
+					DrawUtility.AdjustRegion(clone, -1, upperLeft, upperLeft, !upperLeft, !upperLeft);
+
+					// clip it out from the border
+					clone.Complement( clone2 );
+				}
+			}
+			catch
+			{
+				// A half-built border region is of no use to the caller, so it is released here.
+				clone.Dispose();
+				throw;
 			}
 
 			return clone;
